The line width on the drawing properties control accepts any integer today. A binding or a caller can set it to zero or to a negative number, and nothing stops that value from reaching the drawing tool. A host also has no way to give the width a ceiling that suits its tool.

The control should keep the line width inside a range the host can set, with a lower bound of 1 by default and no upper limit unless one is given. When the range changes, the current width should follow it. Today the width is simply trusted as it arrives.

Right now PropLineWidthProperty is a plain int dependency property. It defaults to 1, binds two-way by default, and has no change callback and no coercion. The comment above it says so directly: nothing in the code-behind reacts to it. The color properties at least pass their values on to the pickers. The width goes straight from the binding source into whatever the XAML does with it, and back again. A source that holds 0 or -3 gives the control 0 or -3, and a stroke with that width is either invisible or meaningless.

The right tool in WPF is a CoerceValueCallback on the existing registration. Validation through a ValidateValueCallback would throw on an out-of-range value. That would turn a harmless bad setting into an exception inside the binding engine, and a validation callback also cannot see instance state such as a per-control range. Clamping inside the XAML, or in an event handler, would leave the property itself holding the bad number. Coercion keeps the property's effective value inside the range and still remembers the base value that was asked for.

I register two new dependency properties, MinLineWidth and MaxLineWidth, so a host can set them from XAML or bind them. They are not two-way by default, because they are configuration and not something the control edits. MinLineWidth defaults to 1. That matches the default width, and it is the smallest width that draws anything. MaxLineWidth defaults to int.MaxValue, so no upper bound is imposed unless a host asks for one. The metadata for PropLineWidthProperty moves to the FrameworkPropertyMetadata overload that takes a default, a change callback and a coerce callback. I pass null for the change callback so the property still has none, and BindsTwoWayByDefault stays true.

Both range properties share one change callback, which calls CoerceValue on PropLineWidthProperty. Without it, lowering the maximum would leave a width that is already larger untouched until the next write. WPF re-runs coercion from the stored base value, so widening the range again brings back the width that was originally requested. I expect a two-way binding to also push a coerced width back to its source on current WPF, but I still need to confirm that against the host's bindings.

The coercion has to cope with an inverted range, where a host sets the maximum below the minimum. In that case I treat the effective maximum as Math.Max of the two, so the result collapses onto MinLineWidth instead of flipping between bounds. Math comes from System, which the file already imports, so no new using is needed. The default value is not coerced by WPF, but a default of 1 already lies inside the default range of 1 to int.MaxValue.

Some examples. A source that supplies 0 gives PropLineWidth 0 today; with the new code it gives 1. With MaxLineWidth set to 20, a source value of 50 reads back as 20, and raising MaxLineWidth to 100 afterwards makes it read 50 again. With MinLineWidth 5 and MaxLineWidth 3, a requested width of 4 becomes 5. An ordinary width such as 3 with the default range stays 3, exactly as before.

The one behaviour change an existing caller could notice is that widths below 1 now read back as 1. I say so in the file's summary comment and in the comment on the width property. The old comment there claimed nothing reacts to the width, and that is no longer true once coercion exists.

Tests should cover the following. Setting PropLineWidth to 0 or a negative number reads back 1. Setting it above MaxLineWidth reads back the maximum. Changing MinLineWidth or MaxLineWidth after a width is set re-clamps it, and widening the range again restores the requested width. An inverted range yields MinLineWidth. A width inside the range is returned unchanged.

@@ -3,7 +3,9 @@
  * that bind two-way by default, mirrored into two color pickers. A brush that arrives from a
  * binding is pushed into the matching picker. Confirming a picker writes its brush back to the
  * property and unchecks the toggle button paired with it, while cancelling only unchecks that
- * button. ShowFillColorProp, true by default, is exposed for binding alongside them.
+ * button. ShowFillColorProp, true by default, is exposed for binding alongside them. The line
+ * width is coerced into the range given by MinLineWidth (1 by default) and MaxLineWidth (no
+ * upper limit by default), so widths below 1 read back as 1 unless the range says otherwise.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,16 @@
         public static readonly DependencyProperty PropFillColorProperty =
             DependencyProperty.Register(nameof(PropFillColor), typeof(SolidColorBrush), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(null, OnPropFillColorChangedCallback) { BindsTwoWayByDefault = true });
         /// <summary>
-        /// Line width has no change callback: it starts at 1, and nothing in this code-behind
-        /// reacts to it.
+        /// Line width has no change callback: it starts at 1 and is only coerced into the range
+        /// set by MinLineWidth and MaxLineWidth.
         /// </summary>
         public static readonly DependencyProperty PropLineWidthProperty =
-            DependencyProperty.Register(nameof(PropLineWidth), typeof(int), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(1) { BindsTwoWayByDefault = true });
+            DependencyProperty.Register(nameof(PropLineWidth), typeof(int), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(1, null, CoercePropLineWidth) { BindsTwoWayByDefault = true });
+
+        public static readonly DependencyProperty MinLineWidthProperty =
+            DependencyProperty.Register(nameof(MinLineWidth), typeof(int), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(1, OnLineWidthRangeChangedCallback));
+        public static readonly DependencyProperty MaxLineWidthProperty =
+            DependencyProperty.Register(nameof(MaxLineWidth), typeof(int), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(int.MaxValue, OnLineWidthRangeChangedCallback));
 
         public static readonly DependencyProperty ShowFillColorPropProperty =
             DependencyProperty.Register(nameof(ShowFillColorProp), typeof(bool), typeof(DrawModePropertiesControl), new FrameworkPropertyMetadata(true) { BindsTwoWayByDefault = true });
@@ -57,6 +64,23 @@
             control.fillColorPicker.SelectedBrush = control.PropFillColor;
         }
         public int PropLineWidth { get => (int)GetValue(PropLineWidthProperty); set => SetValue(PropLineWidthProperty, value); }
+        private static object CoercePropLineWidth(DependencyObject d, object baseValue)
+        {
+            // An inverted range (max below min) collapses onto MinLineWidth.
+            var control = (DrawModePropertiesControl)d;
+            var width = (int)baseValue;
+            var max = Math.Max(control.MinLineWidth, control.MaxLineWidth);
+            return Math.Min(Math.Max(width, control.MinLineWidth), max);
+        }
+
+        public int MinLineWidth { get => (int)GetValue(MinLineWidthProperty); set => SetValue(MinLineWidthProperty, value); }
+        public int MaxLineWidth { get => (int)GetValue(MaxLineWidthProperty); set => SetValue(MaxLineWidthProperty, value); }
+        private static void OnLineWidthRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run coercion so a width set before the range changed is pulled into it.
+            // Coercion starts from the base value, so widening the range again restores it.
+            d.CoerceValue(PropLineWidthProperty);
+        }
 
 
         private void colorPicker_Confirmed(object sender, FunctionEventArgs<Color> e)
